The room news feed refreshes every minute, but nothing tells the room view or the news list whether anything actually arrived. A refresh that brings one fresh story looks exactly like one that brings nothing, so a "new stories" badge or highlight can't be built without each panel diffing the lists itself. The feed should keep a count of stories that turned up after the room's first answer and that the reader has not acknowledged yet. It also needs a way to clear that count once the reader has looked. Entering a room must not flag its whole backlog as new.

Right now a successful `room_feed_latest` answer replaces `Items` wholesale, passes the stories to `Remember` so their prefixes stay resolvable, sets `Available` and fires `Changed`. `Remember` returns nothing, so the fact it could report for free is lost: whether a prefix was already in `known` before this fetch. Every `Changed` listener only gets a bare signal, with no arguments, and the new array in `Items`. The news screen subscribes to `Changed` to redraw, and the news list reads `Items` directly. Neither can tell whether the refresh brought anything unless it keeps its own copy of the previous list and compares, and each panel would do that separately and slightly differently.

The `known` dictionary already records every prefix ever seen, so the natural place to detect novelty is `Remember`. I make it return how many prefixes were absent before the call. A duplicate prefix within one batch counts once, because the first occurrence inserts it and the second finds it present. Items without a usable prefix are skipped as before, and a later item with the same prefix still replaces the earlier one in `known`.

The count lives in a new `NewCount` property next to `Items` and `Available`, with a `MarkSeen` call for the panel to use once the reader has looked. `MarkSeen` fires `Changed` only when the count was actually non-zero, mirroring how `ClearShare` stays silent when nothing is pending. I considered a separate event, but the readers that care about the count already listen to `Changed`. So I reuse it and widen its summary to mention the acknowledgement.

The main design question is the baseline. If every unseen prefix counted, the first fetch after entering a room would report up to `StoriesKept` (12) new stories, which is noise. A story you never saw before you walked in is not news to a badge. So the count only grows when `Items` was non-empty before the answer landed. A room switch empties `Items`, so the first answer for a room is the baseline. From then on, counts accumulate until `MarkSeen`, since an unread badge should not drop just because a later refresh brought nothing. Because `known` survives room switches, a story already seen in another feed room is not counted again in this one, which I think is the right reading of "unseen".

Example: after the first fetch `Items` is [a, b, c] and `NewCount` is 0 under both the present and the new lines. The next fetch returns [d, a, b]. Today that only swaps the array. With the change, `Remember` finds one unseen prefix (d), `Items` was non-empty, so `NewCount` becomes 1. A third fetch returning [e, d, a] takes it to 2. `MarkSeen` returns it to 0 and fires `Changed` once. A second `MarkSeen` does nothing.

The other edges follow from the existing paths. A failed fetch clears `Items`, so the next success is treated as a fresh baseline and counts nothing. That under-reports rather than flooding, and I accept it. The failure path leaves an existing count alone, because the reader still hasn't seen those stories. A room switch zeroes the count alongside `Items` and `Available`, because a badge for the old room means nothing in the new one. `Reset` zeroes it before firing `Changed`. `SetForTest` applies the same baseline rule as a real fetch, so the count can be exercised without a network. It still leaves `RoomId` alone, as its comment says.

No caller has to change. `Remember` is private, its new return value is simply used where it matters, and every existing public member keeps its signature and behaviour. The only observable difference for current listeners is one extra `Changed` when something calls `MarkSeen` on a non-zero count, which nothing does yet.

Tests should check the following. `SetForTest` on an empty feed leaves `NewCount` at 0. A second `SetForTest` with one new prefix and two repeats gives 1. A repeated prefix within one batch counts once. `MarkSeen` resets the count and fires `Changed` exactly once, and is silent when the count is already 0. `Reset` brings the count back to 0.

@@ -30,8 +30,25 @@
         public static bool Available { get; private set; }   // reachable + a feed room
         public static string RoomId { get; private set; }
 
-        /// <summary>The latest stories changed (fetch success, empty, or reset).</summary>
+        /// <summary>The latest stories changed (fetch success, empty, reset, or
+        /// the new-story count was acknowledged).</summary>
         public static event Action Changed;
+
+        /// <summary>
+        /// Stories that arrived after the room's first answer and have not been
+        /// acknowledged yet. The first answer for a room is the baseline, so
+        /// entering a room never flags its backlog as new.
+        /// </summary>
+        public static int NewCount { get; private set; }
+
+        /// <summary>The reader has caught up: clears NewCount (Changed fires only
+        /// if there was something to clear).</summary>
+        public static void MarkSeen()
+        {
+            if (NewCount == 0) { return; }
+            NewCount = 0;
+            Changed?.Invoke();
+        }
 
         /// <summary>
         /// One-item story handoff to another chat channel: the store holds
@@ -67,14 +84,20 @@
         public static Item Find(string prefix) =>
             prefix != null && known.TryGetValue(prefix.ToLowerInvariant(), out Item it) ? it : null;
 
-        private static void Remember(Item[] items)
-        {
+        // Returns how many prefixes were not known before this call; a prefix
+        // repeated within one batch counts once.
+        private static int Remember(Item[] items)
+        {
+            var fresh = 0;
             foreach (var it in items)
             {
                 var prefix = StoryRef.PrefixOf(it);
+                if (prefix == null) { continue; }
+                if (!known.ContainsKey(prefix)) { fresh++; }
                 // A later fetch replaces an earlier item with the same prefix.
-                if (prefix != null) { known[prefix] = it; }
-            }
+                known[prefix] = it;
+            }
+            return fresh;
         }
 
         // -- THE COORDINATION (pure, testable) -----------------------------------
@@ -236,8 +259,11 @@
         {
             // Leaves RoomId untouched, so a later Refresh for any room still counts as a room
             // change.
+            // Counts new stories by the same baseline rule as a real fetch.
+            var had = Items.Length > 0;
             Items = items ?? new Item[0];
-            Remember(Items);
+            var fresh = Remember(Items);
+            if (had) { NewCount += fresh; }
             Available = true;
             Changed?.Invoke();
         }
@@ -247,6 +273,7 @@
             Items = new Item[0];
             Available = false;
             RoomId = null;
+            NewCount = 0;
             known.Clear();
             if (PendingShare != null)
             {
@@ -275,6 +302,8 @@
                 Items = new Item[0];
                 Available = false;
                 RoomId = roomId;
+                // The old room's unread count means nothing here.
+                NewCount = 0;
                 // A new room always fetches at once, ignoring the throttle.
                 force = true;
             }
@@ -294,8 +323,13 @@
                 // because that flag now belongs to the newer room's request.
                 if (asked != RoomId) { return; }   // the room changed mid-flight
                 fetching = false;
+                // The first answer for a room (or after a failure emptied Items) is the
+                // baseline; only later answers add to NewCount, which accumulates until
+                // MarkSeen.
+                var had = Items.Length > 0;
                 Items = ParseItems(json);
-                Remember(Items);
+                var fresh = Remember(Items);
+                if (had) { NewCount += fresh; }
                 // An empty but successful answer still sets Available; an empty Items list is what
                 // marks a non-feed room.
                 Available = true;
